An axis can be set up with a secondary encoder readhead, but beyond its raw position we can do almost nothing with it. Revolution count, index error count, programmed circle, index mark, index enable and counter clear all reach the primary readhead only, and the index error check stays silent about a failing secondary. Make these available for either readhead, refuse the secondary where it is not enabled, have the index error check report both, and offer the signed disagreement between readheads against a given nominal offset. Existing calls and primary log texts must stay as they are.

The header comment says that InitializeHardware writes counts per turn, index enable, divider and streaming for the primary readhead, and does the same for a secondary one at register index channel plus 2 when that is enabled. So the secondary is a fully configured encoder. The members I am looking at do not treat it as one: SetIDXH, NRevol, Ecnt, MROT, ZeroCnt and ZeroCounter all index their registers with plain m_channel, which is the primary.

The most serious effect is in CheckIndexError. It calls Ecnt(), logs that one number and warns when it is above 1. On an axis with two readheads, a secondary that keeps losing its index goes through this check without leaving a trace. The starter for spherical scans calls CheckIndexError("Mirror") and would reasonably take the absence of a warning to mean that the mirror encoder is healthy.

Take a concrete case: the primary has an ECNT of 0 and the secondary an ECNT of 3. Today the check writes "Mirror:Index errors count ECNT =0" and nothing else. Afterwards that same line still comes first, followed by "Mirror secondary readhead:Index errors count ECNT =3" and the warning "Warning. Mirror secondary readhead Index errors detected". If the secondary is not enabled, the output is exactly the first line, as now.

I want the readhead to be an argument, and the class already has a convention for that: a number called chI, 0 for primary and 1 for secondary, mapped to m_channel + chI * 2. I follow it, so each of these members gets a form taking chI, and the existing form simply passes 0. The alternative is a second set of names ending in 2, but ZeroCounter2 already exists and means clearing the primary twice, so that suffix would mislead in exactly this area.

The mapping goes into one small method, ReadheadIndex, because it also has to decide what is allowed. Any number other than 0 or 1 is an error. Number 1 is an error too when HasSecondEncoderReadhead is false, since channel plus 2 is then not this axis's readhead and may well belong to another axis. Reading a stranger's counter is confusing; clearing it or switching off its index is worse. I throw ApplicationException, which is probably what the constructor uses for bad encoder settings as well.

For number 0 the mapping returns m_channel + 0, so the existing calls land on the same registers as before and can never hit either exception. That matters because the pan code calls ax.SetIDXH(false), ax.NRevol() and ax.ZeroCnt() without arguments, and none of those lines should need attention or behave differently. I keep the old signatures as real methods instead of giving chI a default value, so already compiled callers and method references keep working too.

NRevol and Ecnt both read ACNTL into low16 and never use it before they read ACNTH. It looks like dead code, but reading the low word probably latches the high word so that the two belong together. I cannot confirm that from these lines, so I keep the read and its order, and make sure the low read uses the same index as the high one. Reading the primary's low word and then the secondary's high word would be a subtle mistake here.

MROT is described as a check of the counts-per-turn circle, and it joins the AROTL word with the AROTH word shifted by 16. Both reads have to come from the selected readhead, otherwise the joined value would mix two devices. With 0x869F in the low word and 0x1 in the high one it gives 99999, and that joining stays untouched; only the index of the two reads changes. ZeroCnt is a single 24-bit read, so it takes the index directly.

ZeroCounter pulses CLR to 1 and then 0. The version with a readhead number does the same two writes on the selected register. I considered letting the existing ZeroCounter clear both readheads when two are enabled, but its comment says that it acts on the primary only and that Reset and ZeroCounter2 both use it. Widening it would silently change what those do, so clearing the secondary stays an explicit request.

Then there is the comparison of the two readheads, which is the main reason to have two. Subtracting raw counters fails near the wrap. With a circle of 10000, a primary at 9990 and a secondary at 4996 on opposite sides of the disc, the unsigned difference is 4294962302, and even a signed one is -4994, which does not look like agreement with an expected 5000. In reality the secondary is 6 counts ahead of where it should be.

So ReadheadDeviation takes the nominal offset, computes secondary minus primary minus nominal, and folds the result around zero. For that example it is -9994, which becomes 6 after adding the circle. If the secondary reads 4986 instead, the sum is -10004, the remainder is -4, adding the circle gives 9996, and since that is above half the circle it comes back as -4. The offset is an argument because the mounting angle is probably not part of the encoder settings, and guessing 180 degrees would be wrong for any other mounting.

The circle itself needs some care. Using m_EncoderCount directly would divide by zero for a count of 0. I derive it as the count minus 1, masked to 24 bits, plus 1, which should match what SetEncoderCount programs: 10000 stays 10000, and 0 becomes 16777216 instead of an exception. The sums are done in long, so a large nominal offset cannot overflow, and the folded result always fits an int.

One limit I accept and write into the comment: the two counters are read one after the other, so on a spinning axis the result includes the motion between the reads. Correcting for that would need timing or a hardware latch that I do not know to exist, and a guess would make the number harder to trust. Used at rest or at low speed it is sound. The header comment also has to say that members act on the primary unless told otherwise.

A test with a fake register map should pin down that the old calls touch only index m_channel, that readhead 1 touches only m_channel + 2, and that readhead 1 on an axis without it, or readhead 2 anywhere, throws before any register is written. It should also check the log texts for one and two readheads, including a secondary count of 1, which is logged without a warning. For the deviation, the 6 and -4 cases plus an odd circle and a result of exactly half the circle cover the folding.

@@ -4,7 +4,9 @@
  * them into read-only fields. InitializeHardware then writes counts per turn, index enable,
  * divider and data streaming for the primary readhead. When enabled, it does the same for a
  * secondary readhead at register index channel plus 2. The other members read counters straight
- * from registers and reach the stop-position words through an EmbDeflection wrapper.
+ * from registers and reach the stop-position words through an EmbDeflection wrapper. Status and
+ * control members act on the primary readhead unless they are given a readhead number: 0 for the
+ * primary, 1 for the secondary. CheckIndexError and ReadheadDeviation look at both readheads.
  */
 using System;
 using System.Text;
@@ -91,6 +93,24 @@
 
         public bool HasSecondEncoderReadhead { get { return m_hasSecondEncoderReadhead; } }
 
+        /// <summary>
+        /// Maps a readhead number to its register index: 0 is the primary at the channel itself, 1
+        /// is the secondary at channel plus 2. The secondary is refused unless it is enabled,
+        /// because its registers are then not set up for this axis and may belong to another one.
+        /// </summary>
+        protected int ReadheadIndex(int chI)
+        {
+            if (chI != 0 && chI != 1)
+            {
+                throw new ApplicationException("Unknown encoder readhead number " + chI);
+            }
+            if (chI == 1 && !HasSecondEncoderReadhead)
+            {
+                throw new ApplicationException("Second encoder readhead is not enabled");
+            }
+            return m_channel + chI * 2;
+        }
+
         public virtual void InitializeHardware()
         {
             SetEncoderCount(0);
@@ -143,7 +163,15 @@
         /// </summary>
         public void SetIDXH(bool x)
         {
-            m_digital.Registers.AROTH[m_channel].IDXH.ForcedValue = (ushort)(x ? 1 : 0);
+            SetIDXH(x, 0);
+        }
+
+        /// <summary>
+        /// Changes only the register of the given readhead.
+        /// </summary>
+        public void SetIDXH(bool x, int chI)
+        {
+            m_digital.Registers.AROTH[ReadheadIndex(chI)].IDXH.ForcedValue = (ushort)(x ? 1 : 0);
         }
 
         /// <summary>
@@ -151,8 +179,17 @@
         /// </summary>
         public int NRevol()
         {
-            uint low16 = m_digital.Registers.ACNTL[m_channel].CNT.HValue;
-            uint va = m_digital.Registers.ACNTH[m_channel].TRN.HValue;
+            return NRevol(0);
+        }
+
+        /// <summary>
+        /// Returns the TRN field for the given readhead. ACNTL is read first, from the same index.
+        /// </summary>
+        public int NRevol(int chI)
+        {
+            int index = ReadheadIndex(chI);
+            uint low16 = m_digital.Registers.ACNTL[index].CNT.HValue;
+            uint va = m_digital.Registers.ACNTH[index].TRN.HValue;
             return (int)va;
         }
 
@@ -161,8 +198,17 @@
         /// </summary>
         public int Ecnt()
         {
-            uint low16 = m_digital.Registers.ACNTL[m_channel].CNT.HValue;
-            uint va = m_digital.Registers.ACNTH[m_channel].ECNT.HValue;
+            return Ecnt(0);
+        }
+
+        /// <summary>
+        /// Returns the ECNT field for the given readhead. ACNTL is read first, from the same index.
+        /// </summary>
+        public int Ecnt(int chI)
+        {
+            int index = ReadheadIndex(chI);
+            uint low16 = m_digital.Registers.ACNTL[index].CNT.HValue;
+            uint va = m_digital.Registers.ACNTH[index].ECNT.HValue;
             return (int)va;
         }
 
@@ -171,8 +217,17 @@
         /// </summary>
         public uint MROT()
         {
-            uint h16 = m_digital.Registers.AROTL[m_channel].MROT.HValue;
-            uint l16 = m_digital.Registers.AROTH[m_channel].MROT.HValue;
+            return MROT(0);
+        }
+
+        /// <summary>
+        /// Used for checking cpr circle of the given readhead
+        /// </summary>
+        public uint MROT(int chI)
+        {
+            int index = ReadheadIndex(chI);
+            uint h16 = m_digital.Registers.AROTL[index].MROT.HValue;
+            uint l16 = m_digital.Registers.AROTH[index].MROT.HValue;
             ushort hlow16 = (ushort)(h16);
             ushort l8 = (ushort)(l16);
 
@@ -182,7 +237,12 @@
 
         public uint ZeroCnt()
         {
-            return m_digital.Registers.AROT[m_channel].HValue24;
+            return ZeroCnt(0);
+        }
+
+        public uint ZeroCnt(int chI)
+        {
+            return m_digital.Registers.AROT[ReadheadIndex(chI)].HValue24;
         }
 
         public ushort ACNTL()
@@ -199,8 +259,17 @@
         /// </summary>
         public void ZeroCounter()
         {
-            m_digital.Registers.AROTH[m_channel].CLR.ForcedValue = 1;
-            m_digital.Registers.AROTH[m_channel].CLR.ForcedValue = 0;
+            ZeroCounter(0);
+        }
+
+        /// <summary>
+        /// Pulses CLR 1 then 0 on the given readhead only.
+        /// </summary>
+        public void ZeroCounter(int chI)
+        {
+            int index = ReadheadIndex(chI);
+            m_digital.Registers.AROTH[index].CLR.ForcedValue = 1;
+            m_digital.Registers.AROTH[index].CLR.ForcedValue = 0;
         }
 
         public void ZeroCounter2()
@@ -242,6 +311,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many counts the secondary readhead is ahead of the primary, beyond the
+        /// nominal offset between them. The result is folded around zero, to at most half a circle
+        /// either way: with a circle of 10000 and a nominal offset of 5000, 9990 and 4996 give 6.
+        /// The counters are read one after the other, so on a moving axis the result includes the
+        /// motion between the two reads.
+        /// </summary>
+        public int ReadheadDeviation(int nominalOffset)
+        {
+            int second = ReadheadIndex(1);
+            // Same 24-bit circle that SetEncoderCount programs; an EncCircle of 0 gives 2^24.
+            long circle = ((m_EncoderCount - 1) & 0xffffff) + 1;
+            long primaryPos = m_digital.Registers.ACNT[m_channel].HValue24;
+            long secondaryPos = m_digital.Registers.ACNT[second].HValue24;
+
+            long diff = (secondaryPos - primaryPos - nominalOffset) % circle;
+            if (diff < 0)
+            {
+                diff += circle;
+            }
+            if (diff > circle / 2)
+            {
+                diff -= circle;
+            }
+            return (int)diff;
+        }
+
         // programmable stop position word
         public uint StopPosition0
         {
@@ -267,14 +363,24 @@
         }
         /// <summary>
         /// Logs the ECNT count and warns only above 1, so a count of 1 is logged without a warning.
+        /// An enabled secondary readhead is logged and judged the same way, under its own label.
         /// </summary>
         public void CheckIndexError(string _ax)
         {
-            int ecnterr = Ecnt();
-            HWEnv.WriteLine(_ax + ":Index errors count ECNT ={0}", ecnterr);
+            ReportIndexErrors(_ax, 0);
+            if (HasSecondEncoderReadhead)
+            {
+                ReportIndexErrors(_ax + " secondary readhead", 1);
+            }
+        }
+
+        private void ReportIndexErrors(string label, int chI)
+        {
+            int ecnterr = Ecnt(chI);
+            HWEnv.WriteLine(label + ":Index errors count ECNT ={0}", ecnterr);
             if (ecnterr > 1)
             {
-                HWEnv.WriteErrorLine("Warning. " + _ax + " Index errors detected");
+                HWEnv.WriteErrorLine("Warning. " + label + " Index errors detected");
             }
         }
     }
